The sales-clerk part of the LANRERIA stock test only makes the clerk inactive as its last step. If anything before that fails, the clerk stays an active user in the fixture company, and the random login means each failed run leaves another one behind. That can happen while the permission is read or saved, while logging in as the clerk, or in either assertion about the refused call. The clerk should always be made inactive once the user exists. A failure in that cleanup must not hide the failure that actually broke the test.

The test builds a throwaway user to check that someone limited to the sales module cannot replace the opening stock. First it saves the user through SaveUpdate_User with a login made of "sales." plus eight characters of a fresh GUID. It then reads the user's permission with Display_UserPermission and narrows allowed_transaction_modules to AbModules.Sales. It saves that with SaveUpdate_UserPermission. Finally it logs in as the clerk, sends one balance row, and asserts two things. The Message must end with "module in transaction Not Exist", and the kurta balance must still be 9. Only after both assertions pass does it call company.MakeInactive(clerk, login).

That ordering is the weakness. Every step between saving the user and MakeInactive can throw: CallOk on the permission calls, JObject.Parse on the permission answer, Assert.EndsWith (which also throws if Message is missing and the cast gives null), and Assert.Equal on the balance. When any of them throws, the rest of the method is skipped, and the clerk stays active in the fixture's company with a password the test itself chose. The file's own comment says the tag keeps repeated runs apart, so nothing later reuses or cleans up that login. Each failing run adds one more active user. The fixture probably does not sweep users on dispose, since the test bothers to call MakeInactive itself.

Two examples make this concrete. Suppose a server change lets the clerk through and the balance becomes 2. Today Assert.EndsWith throws on the Message, MakeInactive never runs, and "sales.xxxxxxxx@example.com" stays active. Now suppose everything behaves. Today the assertions pass and MakeInactive runs. I want that second case to behave exactly as now, and the first case to end with the clerk inactive while still failing on the EndsWith message.

The natural fix is try/finally around the steps that follow user creation, with MakeInactive moved into the finally. I start the try after SaveUpdate_User, not before it. If that call itself fails, the user probably was never saved. Calling MakeInactive on a login that does not exist would most likely throw, and I do not want to depend on how that fails. So the boundary is the first point where the clerk is known to exist.

The login and clerk variables are declared on the line above SaveUpdate_User, so the finally block can still reach them. The permission, as_clerk and rows locals move inside the try. Nothing after the block uses them; the blank-input step only uses company.Call and a fresh JValue. So narrowing their scope changes nothing else in the method.

A plain finally has one trap. If the body has already failed and MakeInactive then throws too, the exception from the finally replaces the original. The test would then report a cleanup error instead of the real problem, for example a refused-call message that changed. To avoid that, I set a flag as the last statement of the try, after the balance assertion. The finally wraps MakeInactive in its own try with a catch filtered on the flag being false. When the body failed, a cleanup error is swallowed and the original assertion failure propagates. When the body succeeded, the filter does not match, so a MakeInactive error still fails the test, just as it does today. No check is loosened. Every assertion still runs in the same order and still fails the test in the same cases.

I considered another shape: catch the exception from the body, clean up, and rethrow it. That needs a rethrow that keeps the stack, and the body ends up wrapped in a catch-all, which reads worse than a flag and a filtered catch. An exception filter with when is C# 6. The file already relies on index initializers such as ["id"] = in JObject literals, which are also C# 6, so the feature is available. Exception comes from System, which is already imported, so no new using is needed.

Order on the success path stays the same. MakeInactive still runs right after the balance is confirmed at 9 and before the blank-input step, because the finally runs as soon as the try block completes. The blank " " string still goes through company.Call and is still expected to carry "Invalid Input : dt_json" in its Message. Nothing about the requests themselves changes. The URL, the escaped company_id_list, the encrypted password and the client_date_time are all passed exactly as before.

The body of the try is re-indented by one level. Its two comments about company_id_list and the clerk's login body stay true and move with their lines. The refusal comment also stays. The comment "The clerk is made inactive once the permission check is done." becomes false, because the clerk is now made inactive whether or not the check passes. I replace it with a comment in the finally that says when cleanup errors are swallowed. I also add a short comment before the try explaining why it starts there.

The file's header comment lists the steps of the test and says a user limited to the sales module is refused. It says nothing about the clerk being removed. Since the guarantee now covers failures too, I extend that sentence to say the user is made inactive again even when that check fails. That keeps the header an accurate summary of what a run leaves behind.

The flag needs a name in the file's style. Locals that are not single words use lower snake case, like as_clerk, so I call it clerk_done. It is set only after Assert.Equal(9.0, Balance(kurta)) inside the try. A failure in that balance read therefore also counts as a failed body, and the real failure surfaces rather than a cleanup error. Remaining cases: if Display_UserPermission returns something JObject.Parse rejects, the parse error is reported and the clerk is made inactive. If SaveUpdate_UserPermission fails, the clerk still has whatever permissions it was created with. It must not survive active, and the finally makes sure of that. No new test is needed to pin this down. The pinned behaviour is the existing assertions, which still decide pass or fail, and a run that fails midway no longer leaves an active clerk.

@@ -3,8 +3,9 @@
  * LANRERIA item save, balance rows are sent as one JSON string, and ShortList_ItemWithBalance is
  * read back to check the result. The single test runs its steps in a fixed order: a first send
  * sets balances and ignores a row of an unknown branch, a second send replaces the first, a user
- * limited to the sales module is refused, and blank input is rejected. A random tag in every item
- * name and user login keeps repeated runs apart within the fixture's company.
+ * limited to the sales module is refused and is made inactive again even if that check fails, and
+ * blank input is rejected. A random tag in every item name and user login keeps repeated runs apart
+ * within the fixture's company.
  */
 using System;
 using System.Linq;
@@ -90,23 +91,41 @@
                 ["id"] = clerk, ["user_name"] = login, ["email"] = login, ["first_name"] = "Neha", ["last_name"] = "Sales", ["password"] = "secret123",
                 ["company_id_list"] = new JArray(company.CompanyId), ["default_company_id"] = company.CompanyId,
             });
-            JObject permission = JObject.Parse(company.CallOk("ABConfigurationService", "Display_UserPermission?user_id=" + clerk + "&company_id=" + company.CompanyId));
-            permission["allowed_transaction_modules"] = new JArray((int)AbModules.Sales);
-            permission["allowed_document_action"] = new JArray((int)AbDocumentRightBasedAction.Display, (int)AbDocumentRightBasedAction.New, (int)AbDocumentRightBasedAction.Edit);
-            // company_id_list goes in the query string as a URL-escaped JSON array holding the
-            // single company id.
-            company.CallOk("ABConfigurationService", "SaveUpdate_UserPermission?is_new_mode=false&user_id=" + clerk + "&company_id_list=" + Uri.EscapeDataString("[\"" + company.CompanyId + "\"]") + "&edit_company_id=" + company.CompanyId, permission);
-            // The clerk logs in with this body instead of the fixture's own login; the password
-            // goes through ABConvert.EncryptPassword first.
-            JObject as_clerk = new JObject { ["apikey"] = CompanyFixture.ApiKey, ["username"] = login, ["password"] = ABConvert.EncryptPassword("secret123"),
-                ["enterprise_id"] = company.LoggedIn["enterprise_id"], ["company_id"] = company.CompanyId, ["user_id"] = clerk, ["client_date_time"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
-            JToken rows = new JValue(new JArray(new JObject { ["BranchID"] = branch, ["ABItemID"] = kurta, ["ABSubItemID"] = "", ["Balance"] = 2 }).ToString());
-            // The refusal comes back in Message. The kurta balance still being 9 afterwards shows
-            // nothing from the refused call was applied.
-            Assert.EndsWith("module in transaction Not Exist", (string)company.Send("ABDataService", "UpdateStockBalanceFromLANRERIA", rows, as_clerk)["Message"]);
-            Assert.Equal(9.0, Balance(kurta));
-            // The clerk is made inactive once the permission check is done.
-            company.MakeInactive(clerk, login);
+            // From here on the clerk exists, so whatever fails below, the finally block makes it
+            // inactive instead of leaving it behind as an active user.
+            bool clerk_done = false;
+            try
+            {
+                JObject permission = JObject.Parse(company.CallOk("ABConfigurationService", "Display_UserPermission?user_id=" + clerk + "&company_id=" + company.CompanyId));
+                permission["allowed_transaction_modules"] = new JArray((int)AbModules.Sales);
+                permission["allowed_document_action"] = new JArray((int)AbDocumentRightBasedAction.Display, (int)AbDocumentRightBasedAction.New, (int)AbDocumentRightBasedAction.Edit);
+                // company_id_list goes in the query string as a URL-escaped JSON array holding the
+                // single company id.
+                company.CallOk("ABConfigurationService", "SaveUpdate_UserPermission?is_new_mode=false&user_id=" + clerk + "&company_id_list=" + Uri.EscapeDataString("[\"" + company.CompanyId + "\"]") + "&edit_company_id=" + company.CompanyId, permission);
+                // The clerk logs in with this body instead of the fixture's own login; the password
+                // goes through ABConvert.EncryptPassword first.
+                JObject as_clerk = new JObject { ["apikey"] = CompanyFixture.ApiKey, ["username"] = login, ["password"] = ABConvert.EncryptPassword("secret123"),
+                    ["enterprise_id"] = company.LoggedIn["enterprise_id"], ["company_id"] = company.CompanyId, ["user_id"] = clerk, ["client_date_time"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+                JToken rows = new JValue(new JArray(new JObject { ["BranchID"] = branch, ["ABItemID"] = kurta, ["ABSubItemID"] = "", ["Balance"] = 2 }).ToString());
+                // The refusal comes back in Message. The kurta balance still being 9 afterwards shows
+                // nothing from the refused call was applied.
+                Assert.EndsWith("module in transaction Not Exist", (string)company.Send("ABDataService", "UpdateStockBalanceFromLANRERIA", rows, as_clerk)["Message"]);
+                Assert.Equal(9.0, Balance(kurta));
+                clerk_done = true;
+            }
+            finally
+            {
+                // The clerk is made inactive whether or not the permission check passed. If a step
+                // above already failed, an error from this cleanup is swallowed so that the first
+                // failure is the one reported; after a passing check it still fails the test.
+                try
+                {
+                    company.MakeInactive(clerk, login);
+                }
+                catch (Exception) when (!clerk_done)
+                {
+                }
+            }
 
             // A blank string is rejected as invalid dt_json. Call is used here rather than CallOk
             // because an error answer is expected.
